The event provider tests always leave a handler connected for Dispose to clean up. Cover a provider whose only handler is removed, so that removal alone is shown to end the connection, and show that a handler subscribed afterwards still receives events.

The opening comment says that removing handlers or disposing the provider must unadvise, and that the tests check this through Sinks. The ref value cases follow one pattern, which their own comment spells out: a second handler stays, the first is removed, and Dispose ends the rest. In that pattern the sinks only reach zero through Dispose. A provider that lets go of its last sink only when disposed would get past those cases, although the stated contract says removal is enough.

The moment the last handler goes also matters for what follows. A provider probably drops its connection point when nothing is left to listen for, and then has to look it up again for the next subscriber. If it forgets to do so, a client that unsubscribes and later subscribes again either fails or silently hears nothing. I want a case that goes through empty and back, with no Dispose in between to hide a leftover sink.

I give this its own test instead of stretching the ref value one, because that test depends on a second handler staying connected. The data editor's ShowEdit event suits it: it takes a plain handle, so the test needs no ref arguments and one delegate in a variable serves for both subscriptions and the removal. I assert on the Sinks count and on the value delivered, not on a particular cookie, since the contract concerns live connections and not their numbering. The opening comment gains the same two expectations, so it keeps describing what is checked.

With a sound provider, adding and removing the handler leaves Sinks empty while shown is still 0. Adding it again gives exactly one sink, raising ShowEdit with 7 makes shown 7, and Dispose empties Sinks once more. A provider that holds its sink until Dispose stops at the first empty check. One that swallows the second subscription stops at the single sink check. Under the pattern used so far, neither fault is exercised, because a handler is always still connected when the first one goes.

@@ -4,7 +4,8 @@
  * connection point container and connection point for the named source interface. It then creates
  * the named provider over that Editor. Adding a handler makes the provider advise a sink, and
  * Editor.Raise calls each sink through the source interface. Removing handlers or disposing the
- * provider must unadvise, which the tests check through Sinks.
+ * provider must unadvise, which the tests check through Sinks. Removing the last handler must do
+ * so without Dispose, and a handler added after that must be connected anew.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
 
 		((IDisposable) events).Dispose();
 		// Dispose unadvises every sink still held.
+		Assert.Empty(editor.Sinks);
+	}
+
+	[Fact]
+	public void AHandlerAddedAfterTheLastIsRemovedIsConnectedAgain()
+	{
+		var events = Join<__DataEditor_Event>(out var editor);
+		int shown = 0;
+		__DataEditor_ShowEditEventHandler show = handle => shown = handle;
+		events.ShowEdit += show;
+		events.ShowEdit -= show;
+		// Nothing is disposed yet: the removal alone must have ended the connection.
+		Assert.Empty(editor.Sinks);
+
+		events.ShowEdit += show;
+		Assert.Single(editor.Sinks);
+		editor.Raise<__DataEditor>(s => s.ShowEdit(7));
+		Assert.Equal(7, shown);
+
+		((IDisposable) events).Dispose();
 		Assert.Empty(editor.Sinks);
 	}
 
